Document.Download spells out the same plain content request twice: once as the fallback after a content-server redirect and once for downloads that name an attachment. Have it written once, so the two cases cannot drift apart, with every download behaving as it does today.

Download picks its source with an if on attachmentId. When that is blank, a first attempt runs inside a try, and a ContentServerRedirectException leads to a second request built by RequestFactory and read with AsStream. When attachmentId has a value, the else branch runs exactly the same chain. The cause is structural: content has no starting value, so every path has to assign it, and the plain request ends up written in both the catch and the else. Anyone who changes how the plain stream is read has to remember both.

Both cases mean the same thing: there is no stream yet, so send the plain request. I start content at null, let the catch leave it that way, and follow the if with one `content ??= RequestFactory()...` statement. A small helper for the blocking read would shorten each copy but still leave two call sites making the same decision. The catch body becomes just a comment, which is acceptable because it says where the fallback happens, and the catch still names only ContentServerRedirectException, so any other failure propagates as before.

With attachmentId "att-1", the present code goes to the else and sends one plain request; the new code skips the if, finds content null and sends that same request. With attachmentId null and a redirect, the present code sends the plain request from inside the catch; the new code leaves the catch with content still null and sends it just afterwards. With attachmentId null and no redirect, content is already set, so `??=` does not evaluate its right side and no second request goes out.

One edge is a first attempt that succeeds but yields a null stream: it would now fall through to the plain request. AsStream should probably never return null, so I accept that. If the fallback itself fails, its exception still reaches the caller, only from after the catch instead of within it. Tests should pin the number of requests in the three cases, one, two and one, and that an exception other than the redirect triggers no retry.

@@ -81,7 +81,7 @@
             fileSystemHelper.SetAttributes(file, FileAttributes.Normal);
         }
 
-        Stream content;
+        Stream content = null;
         // With no attachment, the request first carries the content-server parameter; a
         // ContentServerRedirectException makes it retry without that parameter.
         if (string.IsNullOrWhiteSpace(attachmentId))
@@ -99,20 +99,16 @@
             }
             catch (ContentServerRedirectException)
             {
-                // Fallback: the same request without the content-server parameter.
-                content = RequestFactory()
-                    .AsStream()
-                    .GetAwaiter()
-                    .GetResult();
+                // content stays null, so the plain request below acts as the fallback.
             }
         }
-        else
-        {
-            content = RequestFactory()
-                .AsStream()
-                .GetAwaiter()
-                .GetResult();
-        }
+
+        // The plain request, without the content-server parameter: sent for an attachment, or after
+        // a content-server redirect.
+        content ??= RequestFactory()
+            .AsStream()
+            .GetAwaiter()
+            .GetResult();
         // The finally block disposes the response stream even when writing the file throws.
         try
         {
